The settings page writes to storage more often than it needs to. Every toggle of the gravity box saves gravity on the spot, so flicking it back and forth writes each time. Leaving the page always saves the player settings, even when nothing was touched, and so does jumping to About or Help. Settings should be written once, when the page is left, and only if a value really differs from what the page showed on opening. Gravity should follow the same rule as sound, music and vibration. When the page was never shown, leaving it should still save as it does today.

Today the page persists settings in two different ways. Sound, music and vibration go through PlayerSetting setters while the page is open, and OnHide calls PlayerSettingsManager.Instance().Save() every time it runs. Gravity is the exception: DoChangeGravitySetting calls SetGravity and then SaveGravity right away. The file's header comment says this outright: player settings are written in OnHide, and gravity is saved at the moment it changes.

That gives two kinds of needless writes. A player who taps the gravity box on, then off, then on again causes three SaveGravity calls, although only the last state matters. And a player who opens the page just to look, or uses it as a way into About or Help, still triggers a full player-settings save on the way out. Those two entries call Hide() before ShowNextPage, so OnHide runs on each such jump. Other code hides this page as well: the top bar fetches it from the UiManager and calls Hide() on it. Each of those hides is another unconditional save.

What I want is for the page to know which values it started from. OnShow already reads all four values in order to tick the boxes. If it keeps those values in fields instead of passing them straight into SetCheck, OnHide can compare the live values against them. It then saves player settings only if sound, music or vibration differs. It saves gravity only if GravityManager reports a different value than at opening. Because the comparison is against the opening values rather than a "something was touched" flag, a box that is toggled and toggled back counts as unchanged. That is the case that wastes writes today.

The obvious alternative is a dirty flag set in each DoChange handler. I would rather not use one. It marks the page dirty on any toggle, including one that ends up where it started. It also needs a line in every handler, and each new setting has to remember to add it. Comparing snapshots keeps the decision in one place, OnHide, and leaves the handlers about what they already are. The only handler that changes is the gravity one, which loses its immediate SaveGravity call and gains a comment saying that gravity is saved with the others on hide.

The snapshot lives in four private bools plus a flag that says whether a snapshot exists. The class is marked Serializable and its public fields are wired as controls. Private fields without a serialization attribute are left alone by that, so the new state does not end up in any saved layout or scene data. No stored format changes: the same Save and SaveGravity calls run, only less often.

The flag matters for a page that is hidden without having been shown, for example when the top bar hides it while it is not open. Today that still saves player settings. I keep that path exactly: with no snapshot, OnHide saves player settings unconditionally and returns, as it does now. When a snapshot exists, OnHide does the comparison, writes what differs, and clears the flag. The next visit then starts from fresh values, and a second hide with no show in between falls back to the old behaviour and does no harm.

The About and Help branches need no change in logic. Hide() already runs OnHide before the next page opens, so whatever changed is written at that point. When the player comes back, OnShow takes a new snapshot. I add a short comment in the About branch so that the save-on-navigation is not mistaken for a missing save. The header comment has to change as well, because its last sentence about gravity being saved when it changes stops being true.

Two examples. Suppose the page opens with sound on, music on, gravity off and vibration on, and the player turns gravity on, then off, and leaves. Under the present code that is two SaveGravity calls and one PlayerSettingsManager save. Under the new code the live values equal the snapshot, so nothing is written. Now suppose the player turns only music off and leaves. Today that is one player-settings save, and the same happens after the change, since music differs from the snapshot. Gravity still matches, so SaveGravity is not called. If instead only gravity is turned on, today's code saves gravity at the tap and player settings at hide. The new code saves gravity once at hide and skips the player-settings save.

One trade-off deserves stating. Gravity is no longer on disk the instant it is toggled. If the process dies while the page is open, a gravity change is lost, exactly as a sound or music change already is today. I accept that because it makes all four settings behave the same way, and the page has always relied on OnHide for the other three.

There is a second case where behaviour differs. If some other part of the game changed a PlayerSetting value without saving it, and this page is then opened and left untouched, the old unconditional save would have flushed that value as a side effect. The new code will not. The snapshot is taken from the in-memory values, so they compare equal. Other screens probably save their own changes, but that still has to be checked. I don't want to keep the unconditional save just to cover it, because that is precisely the write this change is meant to avoid.

Edge cases in the handlers themselves stay as they are. Music still sets G.MusicMax and pushes it to the music player at once, and sound still sets G.SoundMax. Vibration still buzzes on both states, and its comment stays true. ClearUp is untouched: in debug mode it deletes everything and quits, so OnHide never runs afterwards. I also assume SetCheck in OnShow does not fire OnCheckBoxChanged. The existing code already depends on that, or every open would vibrate. So the snapshot is taken before any handler can run.

A test should pin down the write counts against fakes for the two managers. Showing and hiding with no toggles should give zero saves. A toggle and its reverse should give zero saves. A single music toggle should give one player-settings save and no gravity save. A single gravity toggle should give one gravity save at hide and none at the tap. Hiding without ever showing should still give one player-settings save. It should also check that navigating to About after a change saves before the next page opens.

@@ -3,8 +3,10 @@
  * as a box is toggled. OnShow loads the current sound, music, gravity and vibration values into
  * the boxes, and OnCheckBoxChanged routes every toggle through DoCheckBoxChange to the matching
  * setter. The About and Help boxes act as navigation: they hide this page and open the named page.
- * Player settings are written out in OnHide, while gravity is saved by GravityManager at the
- * moment it changes.
+ * Nothing is written while the page is open. OnShow remembers the values it loaded, and OnHide
+ * saves player settings and gravity only when they differ from those values, so looking at the
+ * page or toggling a box back to where it was costs no write. A hide without a preceding show
+ * still saves player settings unconditionally.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 public UiCheckBox mAbout;
 public UiCheckBox mHelp;
 
+	// Values loaded in OnShow, compared with the live ones in OnHide to decide what to save
+private bool mHasSnapshot;
+private bool mShownSoundOn;
+private bool mShownMusicOn;
+private bool mShownGravity;
+private bool mShownVibrate;
+
 public override void  CreateChild (){
 		AddControl(mBackground);
 		AddControl(mDecoration);
@@ -38,13 +47,28 @@
 	}
 public override void  OnShow (){
 
-		mSoundSetting.SetCheck(PlayerSetting.GetSoundOn());
-		mMusicSetting.SetCheck(PlayerSetting.GetMusicOn());
-		mGravitySetting.SetCheck(GravityManager.Instance().GetGravity());
-		mVibrateSetting.SetCheck (PlayerSetting.GetVibrate());
+		TakeSnapshot();
+
+		mSoundSetting.SetCheck(mShownSoundOn);
+		mMusicSetting.SetCheck(mShownMusicOn);
+		mGravitySetting.SetCheck(mShownGravity);
+		mVibrateSetting.SetCheck (mShownVibrate);
 	}
 public override void  OnHide (){
-		PlayerSettingsManager.Instance().Save();
+		// Without a snapshot there is nothing to compare against, so keep writing the
+		// player settings out unconditionally as before.
+		if(!mHasSnapshot){
+			PlayerSettingsManager.Instance().Save();
+			return;
+		}
+
+		if(PlayerSettingsChanged())
+			PlayerSettingsManager.Instance().Save();
+		if(GravityChanged())
+			GravityManager.Instance().SaveGravity();
+
+		// The next OnShow takes a fresh snapshot.
+		mHasSnapshot = false;
 	}
 private void  DoCheckBoxChange (UiCheckBox checkBox){
 
@@ -61,6 +85,7 @@
 			DoChangeVibrateSetting(checkBox.IsCheck());
 		else if(checkBox == mAbout)
 		{
+			// Hide() runs OnHide, which writes out whatever changed before the next page opens.
 			Hide();
 			Singleton<UiManager>.Instance().ShowNextPage(GetType(),"UipAbout");
 		}
@@ -88,7 +113,7 @@
 	}
 private void  DoChangeGravitySetting (bool data){
 		GravityManager.Instance().SetGravity(data);
-		GravityManager.Instance().SaveGravity();
+		// Saved together with the other settings when the page is hidden.
 	}
 private void  DoChangeMusicSetting (bool data){
 		PlayerSetting.SetMusicOn(data);
@@ -107,6 +132,22 @@
 public override void  OnCheckBoxChanged (UiCheckBox checkbox){
 		DoCheckBoxChange(checkbox);
 	}
+private void  TakeSnapshot (){
+		mShownSoundOn = PlayerSetting.GetSoundOn();
+		mShownMusicOn = PlayerSetting.GetMusicOn();
+		mShownGravity = GravityManager.Instance().GetGravity();
+		mShownVibrate = PlayerSetting.GetVibrate();
+		mHasSnapshot = true;
+	}
+private bool  PlayerSettingsChanged (){
+		// A box toggled and toggled back leaves the value as loaded, which counts as unchanged.
+		return PlayerSetting.GetSoundOn() != mShownSoundOn
+			|| PlayerSetting.GetMusicOn() != mShownMusicOn
+			|| PlayerSetting.GetVibrate() != mShownVibrate;
+	}
+private bool  GravityChanged (){
+		return GravityManager.Instance().GetGravity() != mShownGravity;
+	}
 public override void  Main (){
 
 	}
